When the availability check supplied for the Fire Flow options capability throws, the exception escapes from the capability listing, so whoever asks what is available gets an error instead of a list. A failed check should leave this capability out of that listing and leave a trace warning saying why. It should never be advertised as available on a guess. Cancellation should still reach the caller, and later listings should check again.

GetCapabilities evaluates the availability resolver inside the initializer of the one record it returns. The expression there covers two cases: no resolver, and a resolver that returns null. Both end in CapabilityAvailability.Available(). It doesn't cover a resolver that throws. In that case the exception leaves the object initializer, no array is built, and the caller gets the resolver's error from a method whose job is only to describe what exists. A resolver probably looks at live host state, so a throw while the host is starting or closing is a realistic input, and code that gathers records from several providers would probably lose the others too.

The easy fix would be to let a throw join the existing fallback and report Available(). I don't want that: a missing resolver means nobody has a condition to state, while a throwing one means there is a condition and its answer is unknown. Offering to open a dialog on that basis invites a failing call. Publishing an explicitly unavailable record with a reason would be more informative, but the only factory used here is Available(), and whether CapabilityAvailability offers a suitable counterpart still has to be checked. Leaving the record out is truthful and needs nothing new from that type. Wrapping the error in another exception would add context but would still cost the caller the listing.

So availability gets settled before the record is built, in a small private method that returns null only when the resolver has thrown. GetCapabilities then returns an empty list, and the result remains a non-null list that can be enumerated. Nothing is remembered between calls, so a resolver that fails once and recovers brings the record back on the next call. Swallowing the error silently would make a vanished capability hard to explain, so the failure goes out as a trace warning carrying the capability id and the exception. OperationCanceledException is let through, because it says the caller's work is being stopped, not that the check is broken.

Take a resolver that throws InvalidOperationException. Today GetCapabilities throws that same InvalidOperationException; afterwards it returns a list with Count 0 and writes one warning. Take a resolver that returns null: today that gives one record whose Availability comes from Available(), and it gives the same afterwards, since the fallback expression is kept whole. The file's opening comment says one record is published, so it needs to mention the exception to that.

Tests should pin down the empty result for a throwing resolver, a resolver that throws on the first call and succeeds on the second yielding zero records and then one, and cancellation still propagating. Two more should hold the existing behaviour in place: no resolver and a null result each still yield a single available record, and a value returned by the resolver reaches the record unchanged.

@@ -1,7 +1,8 @@
 /*
  * Publishes one host-interaction capability record for the Fire Flow run options dialog reached
  * from System Safety. Availability comes from an optional resolver invoked on each GetCapabilities
- * call. Its id has neither the model. prefix nor the .dialog.session suffix used by several
+ * call; when that resolver throws, the record is left out of that call's result.
+ * Its id has neither the model. prefix nor the .dialog.session suffix used by several
  * sibling providers.
  */
 using System;
@@ -29,8 +30,35 @@
         _availabilityResolver = availabilityResolver ?? throw new ArgumentNullException(nameof(availabilityResolver));
     }
 
+    /// <summary>
+    /// Returns null only when the resolver throws, which means availability is unknown. A missing
+    /// resolver or a null result still counts as available. Cancellation is passed on to the caller.
+    /// </summary>
+    private CapabilityAvailability? ResolveAvailability()
+    {
+        try
+        {
+            return _availabilityResolver?.Invoke() ?? CapabilityAvailability.Available();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Capability {0} omitted because its availability could not be resolved: {1}",
+                CapabilityId,
+                ex);
+            return null;
+        }
+    }
+
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
     {
+        var availability = ResolveAvailability();
+        if (availability is null)
+        {
+            // Unknown is not the same as available: publish nothing now, and ask again next call.
+            return Array.Empty<CapabilityInfo>();
+        }
+
         return new[]
         {
             new CapabilityInfo
@@ -50,7 +78,7 @@
                 InteractionKind = "semanticUi",
                 Risk = CapabilityRisk.HostView,
                 RequiresApproval = true,
-                Availability = _availabilityResolver?.Invoke() ?? CapabilityAvailability.Available(),
+                Availability = availability,
                 Examples =
                 {
                     new CapabilityExample
